When a budget template is imported and renumbered, every chapter keeps its position even if it holds no items. That includes chapters whose subchapters are all empty. Placeholder chapters left in a template therefore still take a number, and the resulting budget starts with useless entries. The import should optionally drop such empty chapters before renumbering, so the numbering covers only chapters that contain items. Today's behaviour must stay the default.

`ImportAndReorganize` reads the template through `_exportService.ImportTemplate(path, true)`. It then runs the local `Recodificar` over the whole tree. Each chapter gets a two-digit code from its position, prefixed by its parent's code, and each item gets its chapter code plus its own position. Nothing looks at whether a chapter holds anything. An empty chapter is renumbered like any other and ends up in the returned list. Templates are usually edited by hand, so they often keep headings nobody filled in. Those headings consume a code and appear in the budget with nothing under them.

The filtering belongs before `Recodificar`. Positions decide the codes, so removing chapters first gives consecutive numbers among the chapters that remain. Filtering after recoding would leave gaps like 01, 03. I considered doing the pruning inside `Recodificar` itself. That would mix two jobs in a loop that walks forwards by index, and removing entries while walking forwards is error-prone. A separate private static helper keeps each job clear. It walks the list backwards and recurses into `SubChapters` first, so `RemoveAt` never shifts an index still to be visited. It takes `IList<BudgetChapter>`, the same type `Recodificar` already accepts, and `SubChapters` is already passed there, so it works for both levels.

The rule for "empty" is bottom-up: a chapter goes if it has no items and, after its own subchapters are pruned, no subchapters left. A parent without items whose only subchapter was empty is removed too. A parent with items but only empty subchapters stays, minus those subchapters. Root chapters follow the same rule. A template where everything is empty yields an empty list. That is consistent, and the caller probably handles an empty list already, because a template with no chapters could produce one today.

The option is an optional `bool omitirVacios = false` on `ImportAndReorganize`. The view model only constructs `TemplateService` with the shared `ExportService`, and any current call of `ImportAndReorganize(path)` still compiles and behaves as before. The built-in template has no empty chapters, so it needs no change. The method's summary and the class summary both describe the import, so both should mention the new behaviour.

Example: a template with root chapters A (two items), B (no items, no subchapters) and C (one item). Today this yields A=01 with items 01.01 and 01.02, B=02 empty, and C=03 with item 03.01. With `omitirVacios` set, B is dropped, A stays 01, and C becomes 02 with item 02.01. Second example: chapter D holds no items but has a subchapter E that is also empty. Today D and E are coded, say 02 and 02.01. With the option, E is removed first, which leaves D empty, so D goes as well.

A test should pin four cases: the default still returns every chapter with positional codes; the option removes a leaf-empty chapter and renumbers the following ones without gaps; a chain of empty nested chapters disappears entirely; and a chapter with items keeps itself and its items while losing only its empty subchapters.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Plantillas de presupuesto: la incluida en el complemento y la lectura de una plantilla con
-/// sus capítulos recodificados.
+/// sus capítulos recodificados, opcionalmente sin los capítulos vacíos.
 /// </summary>
 public sealed class TemplateService
 {
@@ -34,10 +34,15 @@
         return File.Exists(ruta) ? ruta : null;
     }
 
-    /// <summary>Lee la plantilla (sin cantidades) y recodifica capítulos y partidas por posición.</summary>
-    public List<BudgetChapter> ImportAndReorganize(string path)
+    /// <summary>
+    /// Lee la plantilla (sin cantidades) y recodifica capítulos y partidas por posición. Con
+    /// <paramref name="omitirVacios"/>, antes de recodificar se descartan los capítulos que no tienen
+    /// partidas ni subcapítulos con partidas, para que no ocupen un número en la codificación.
+    /// </summary>
+    public List<BudgetChapter> ImportAndReorganize(string path, bool omitirVacios = false)
     {
         var chapters = _exportService.ImportTemplate(path, true);
+        if (omitirVacios) QuitarVacios(chapters);
         void Recodificar(IList<BudgetChapter> lista, string prefijo)
         {
             for (int i = 0; i < lista.Count; i++)
@@ -51,4 +56,18 @@
         Recodificar(chapters, "");
         return chapters;
     }
+
+    /// <summary>
+    /// Quita, de abajo hacia arriba, los capítulos sin partidas ni subcapítulos. Un capítulo cuyos
+    /// subcapítulos quedan todos vacíos y que no tiene partidas propias también se quita.
+    /// </summary>
+    private static void QuitarVacios(IList<BudgetChapter> lista)
+    {
+        for (int i = lista.Count - 1; i >= 0; i--)
+        {
+            var c = lista[i];
+            QuitarVacios(c.SubChapters);
+            if (c.Items.Count == 0 && c.SubChapters.Count == 0) lista.RemoveAt(i);
+        }
+    }
 }
